Building the legend grid in a family document leaves a long run of separate undo entries, and a failure partway leaves half a grid with its parameters already changed. Make the whole build undo as one step, and leave the document untouched when it fails.

CreateContent writes the size and gap parameters first, then loops, calling SetThumbnailOnTheRightSide and SetThumbnailBelow on each pass. The header comment says that every edit runs in its own committed transaction, and nothing in CreateContent ties those transactions together. Whatever has been committed when something throws therefore stays in the family document, and after a successful build the user has to undo the grid piece by piece.

I want a Revit TransactionGroup around the whole method, started before SetThumbnailParameters and assimilated after the loop. Assimilating merges the committed transactions into a single undo entry, and disposing a group that never reached that point rolls it back. The alternative is one large transaction, but then the helpers could no longer commit as they go, and the alignments and dimensions probably rely on the copies and planes being committed before them. The group leaves the order of the steps and the helpers alone. It also needs no new constructor dependency, so the container registrations against ILegendFamilyContent keep working.

Take thumbnailsCount = 3, which means two passes and four copies. If the second call to SetThumbnailBelow throws before its copy is committed, today the parameters and three copies remain; with the group, none of them do, and the exception still reaches the caller. When nothing fails, the same four copies appear, under one undo entry named after the group. With thumbnailsCount = 1 the loop body never runs, so only the parameter values are written, and they too sit inside the group.

A group cannot start while a transaction is open on the document. That should not restrict callers further, since the transaction factory probably opens ordinary transactions, which have the same limit; this still has to be checked. A test inside Revit should pin down that a single undo removes a finished grid and restores the old parameter values, and that a build forced to fail in its second pass leaves neither copies nor changed parameters. The header comment and the method summary should also describe the grouping.

@@ -6,8 +6,9 @@
  * along negative Y and one stepped along positive X. For each copy it copies the source thumbnail,
  * binds its parameters, adds a reference plane at the offset, aligns two faces of the copy to that
  * plane and to a centre plane, and dimensions the new plane against the last plane in its chain.
- * Every edit runs in its own committed transaction, and lookups re-query the document on each call
- * instead of caching elements.
+ * Every edit runs in its own committed transaction, and one transaction group around them all makes
+ * the build a single undo step that is rolled back as a whole on failure. Lookups re-query the
+ * document on each call instead of caching elements.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         /// A thumbnailsCount of 0 or 1 adds no copies. Each pass adds two copies, so
         /// thumbnailsCount = 3 runs two passes and makes four copies besides the source. With
         /// Height 1 and Gap 0.5, the copies along Y land at -1.5 and -3.0.
+        /// The whole build is one undo step. If any part of it throws, the parameter values and the
+        /// copies made so far are rolled back, and the exception still reaches the caller.
         /// </summary>
         public void CreateContent(Document familyDocument, ThumbnailOptions thumbnailOptions, int thumbnailsCount)
         {
+            // Disposing the group before it is assimilated rolls back every transaction committed
+            // inside it.
+            using var transactionGroup = new TransactionGroup(familyDocument, "Create legend family content.");
+            transactionGroup.Start();
+
             // Must run before any dimension is labelled: the gap parameters it writes equal the
             // step used for the copy offsets, so each label matches the distance it is put on.
             SetThumbnailParameters(familyDocument, thumbnailOptions);
@@ -62,6 +70,9 @@
                 SetThumbnailOnTheRightSide(familyDocument, thumbnailOptions, horizontalReferenceArray);
                 SetThumbnailBelow(familyDocument, thumbnailOptions, verticalReferenceArray);
             }
+
+            // Merges the committed transactions into a single undo entry.
+            transactionGroup.Assimilate();
         }
 
         private void SetThumbnailOnTheRightSide(
